The local database context can only ever open the one fixed database file in the local application data folder. There is no way to point a context at another SQLite file, such as a copy or backup made during maintenance, while keeping the same connection setup and tuning. A simple way to open a chosen file is wanted. Existing construction paths must keep using the default file.

Today both constructors compute `DbPath` the same way. Each reads the local application data folder and joins it with the fixed file name "bralatra_local_storage.db". `OnConfiguring` then feeds `DbPath` to `LocalDbEncryption.BuildConnectionString` and adds the tuning interceptor. Because the path is fixed inside the constructors, code that wants a second file has only one option: inject its own options. That skips the connection-string building and the interceptor, so it quietly loses the encryption-aware setup. The file's own job is to own that setup, so choosing the file belongs here.

I add a constructor that takes the database path, validates it and resolves it to a full path, and leaves everything else to the existing `OnConfiguring`. That file then gets exactly the same treatment as the default one. I also pull the duplicated join into a static `DefaultDbPath` built on `GetFilePath()`, so the two existing constructors share one definition of the default file.

An environment-variable override is the other obvious route, but I do not take it. It would change which file the parameterless constructor opens, and saved data depends on that. It would also let a stray variable redirect every context in the process. An explicit constructor affects only the code that asks for it.

Each constructor counts its own metric key, so the new one counts "db.context.ctor.path". I mend that comment so it no longer talks of just the options constructor. `DbPath`'s doc says both constructors set it the same way, which becomes false. The `GetFilePath` doc says `DbPath` is always the folder joined with the file name, which is now only the default. I correct both.

On edge cases, a null, empty or whitespace path throws an `ArgumentException` naming `dbPath`. Otherwise it would probably surface later as a confusing connection error, or as an odd exception from `GetFullPath`. A relative path is resolved against the current directory at construction time. That keeps `DbPath` a full path, as its doc promises.

Adding a string constructor should not disturb pooled creation. EF Core probably looks specifically for the constructor taking `DbContextOptions<LocalDbContext>`, and a string parameter cannot be resolved from the service provider anyway. `LocalDb.Lease()` should therefore keep handing out the same contexts, but I note it as something to check.

For examples: `new LocalDbContext()` still yields the local application data folder joined with "bralatra_local_storage.db", as before. `new LocalDbContext("backup.db")` with the current directory at C:\work yields C:\work\backup.db, where today no such call exists. `new LocalDbContext("  ")` throws `ArgumentException`.

A test should pin down four things. The parameterless and options constructors both equal `DefaultDbPath`. A relative path comes back full. Blank input throws. A context built on a temporary path creates its tables in that file and not the default one.

@@ -45,18 +45,37 @@
     public DbSet<GrbCacheLocal> GrbCache { get; set; }
 
     /// <summary>
-    /// Full path of the database file, set the same way by both constructors; within this class
-    /// only OnConfiguring reads it, so it is not used when options were injected.
+    /// Full path of the database file. The parameterless and options constructors set it to
+    /// DefaultDbPath; the path constructor sets it to the given file. Within this class only
+    /// OnConfiguring reads it, so it is not used when options were injected.
     /// </summary>
     public string DbPath { get; }
 
+    /// <summary>
+    /// Full path of the default database file in the local application data folder.
+    /// </summary>
+    public static string DefaultDbPath
+        => System.IO.Path.Join(GetFilePath(), "bralatra_local_storage.db");
+
     public LocalDbContext()
     {
-        // Counted under a different key from the options constructor, so the metrics show how
+        // Counted under a different key from the other constructors, so the metrics show how
         // often each path creates a context.
         Diagnostics.PerfMetrics.Count("db.context.ctor");
-        string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-        DbPath = System.IO.Path.Join(folderPath, "bralatra_local_storage.db");
+        DbPath = DefaultDbPath;
+    }
+
+    /// <summary>
+    /// Opens the database file at the given path instead of the default one, for example a copy
+    /// or a backup, with the same connection setup. A relative path is resolved against the
+    /// current directory.
+    /// </summary>
+    public LocalDbContext(string dbPath)
+    {
+        if (string.IsNullOrWhiteSpace(dbPath))
+            throw new ArgumentException("Database path must not be empty.", nameof(dbPath));
+        Diagnostics.PerfMetrics.Count("db.context.ctor.path");
+        DbPath = System.IO.Path.GetFullPath(dbPath);
     }
 
     /// <summary>
@@ -65,13 +84,12 @@
     public LocalDbContext(DbContextOptions<LocalDbContext> options) : base(options)
     {
         Diagnostics.PerfMetrics.Count("db.context.ctor.pooled");
-        string folderPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-        DbPath = System.IO.Path.Join(folderPath, "bralatra_local_storage.db");
+        DbPath = DefaultDbPath;
     }
 
     /// <summary>
-    /// Returns only the local application data folder, not the database file; DbPath is that folder
-    /// joined with the file name.
+    /// Returns only the local application data folder, not the database file; DefaultDbPath is
+    /// that folder joined with the file name.
     /// </summary>
     public static string GetFilePath()
         => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
